Property specs whose attributes are not exactly one of the five kinds that ReadPropertySpec understands can corrupt the archive. The writer picks each attribute's payload by its runtime type, but the reader picks it by searching the stored name. A subclass of ReadOnlyAttribute under a different name gets a boolean written that is never read. An unrelated attribute whose name contains "RecordableAttribute" gets a boolean read that was never written. Either way every later field in the archive is misread.

Writer and reader should always agree on the payload. Attributes of the five kinds, including subclasses, should come back as their base kind. Other attributes should not be stored at all. As a side effect, a spec that holds only other kinds now reads back with no attribute array instead of an empty one.

WritePropertySpec writes the attribute count as the length of the Attributes array. For every attribute it then writes the text of attr.TypeId, followed by a payload chosen by five independent `is` tests against EditorAttribute, ReadOnlyAttribute, InvalidateOnChangedAttribute, HookableAttribute and RecordableAttribute. ReadPropertySpec reads the count, then for each entry reads the name and chooses a payload with five independent Contains tests on that name. The two sides answer the same question, "which payload follows this name?", by different rules. Nothing forces them to give the same answer, and when they differ the archive drifts out of step.

There are two ways they can disagree. First, an attribute can pass a type test while its TypeId text lacks the matching marker. Take a subclass of ReadOnlyAttribute called LockedAttribute that is set to true. Today the writer emits count 1, the name "Ns.LockedAttribute", and the boolean true. The reader finds no marker in that name, reads no payload, and leaves the boolean in the stream. Whatever PropertyTable reads next, for example the name of the following spec, starts on a boolean, and every later read is shifted.

Second, a name can contain a marker while the attribute is not of that kind. An attribute class called NonRecordableAttribute that does not derive from RecordableAttribute is written as a name with no payload. The reader sees "RecordableAttribute" inside the name and pulls a boolean out of whatever field comes next. That is the mirror image of the first case, and just as fatal.

The reader has to keep its substring rule. The TypeId of some attributes probably carries more than the bare type name, which is likely why the reader searches instead of comparing for equality. Existing archives also hold names in exactly that form. Switching the reader to exact matching could therefore break stored data, and the layout of count, name and payload must not change. So the fix belongs mostly on the write side. The writer should decide what to write using the reader's own rule, so that the name it emits always maps back to the kind whose payload it emits.

To make that rule shared rather than duplicated, I pull it into a private helper, FindAttributeKind. It takes a stored name and returns the attribute Type that the reader would rebuild, or null. It tests the markers in the same order the reader uses today. A second helper, GetAttributeKind, gives the writer's view: the kind an attribute instance belongs to, by the same five `is` tests in the same order, or null. Both are private static methods, so the class still holds no state and nothing outside it changes.

ReadPropertySpec then calls FindAttributeKind once per entry and branches on the result with an else-if chain. For every name in today's data that contains exactly one marker, the outcome is what it was: same kind, same payload, same attribute object. The only difference is a name containing two markers. Before, it consumed two payloads; now it consumes one, the payload of the first kind in the order. The writer never pairs a name with two payloads once both sides share the rule, so this is the consistent choice.

On the write side, I first filter Attributes down to the entries for which GetAttributeKind returns a kind. I write the count of that filtered list instead of the raw length. Leaving other attributes out changes nothing the reader can observe: it already dropped them, and its result array held only recognised attributes. The one consequence a caller can notice comes from the reader assigning Attributes only when the count is above zero. A spec whose attributes are all of other kinds used to read back with an empty array and now reads back with Attributes unassigned, the same as a spec that had none. I name that in the task.

For each kept attribute I start from attr.TypeId.ToString(), exactly as today. I replace it with kind.ToString(), the full name of the base kind, only when FindAttributeKind on that text would not return the same kind. For the standard attributes the TypeId text already contains its own marker, so the stored bytes are identical to what is written now. Old and new archives therefore look alike for the common case. Only the subclass case, which could never round-trip before, gets the canonical name.

With that change the LockedAttribute example writes count 1, "System.ComponentModel.ReadOnlyAttribute" and true. The reader maps the name back to ReadOnlyAttribute, reads the boolean and builds ReadOnlyAttribute(true). The stream stays aligned and the flag survives, although the instance comes back as the base class. That is all the reader could ever construct, and it matches what already happens for an EditorAttribute subclass whose name still carries the marker.

The NonRecordableAttribute example now writes nothing at all for that entry, and the count excludes it. If it was the only attribute, the count is 0. The reader reads no entries, and the fields that follow are read from the right place.

The payload branches in the writer now test the returned kind, in an else-if chain, instead of repeating the `is` checks. The casts stay as they are, since GetAttributeKind only returns a kind the instance is assignable to. The five canonical names need a sanity check: none of the five markers contains another, so kind.ToString() always maps back to its own kind, at least while the namespaces holding HookableAttribute and RecordableAttribute do not themselves contain a marker. That is probably true but worth a look.

Several comments become false and need mending. The reader comment about names matching none of the tests must say that the writer never follows such a name with a payload. The count comment must mention specs with no recognised attributes. The writer comments that describe writing only the name for other kinds, and that describe the type tests mirroring the name tests, must reflect the shared helpers. The note that the reader's array can be shorter than attribCount stays true for older data and can remain.

A test should write a spec carrying a ReadOnlyAttribute subclass with an unrelated name, followed by a second spec. It should confirm that both read back, the first with a ReadOnlyAttribute holding the same flag. Another case should pass an attribute whose name contains a marker but is not of that kind, and check that the next spec still reads correctly. A third should check that a plain EditorAttribute still writes the same name text and round-trips with both type names intact.

@@ -30,6 +30,45 @@
 		/// </summary>
 		[Description("Constructor.")]
 		private DomSerializationHelper() { }
+
+		/// <summary>
+		/// Returns the attribute kind that ReadPropertySpec rebuilds for a stored attribute name,
+		/// or null when the name matches none of the five kinds.
+		/// </summary>
+		private static Type FindAttributeKind(string nameOfAttribute)
+		{
+			// Tested in a fixed order so that a name is tied to exactly one kind on both sides.
+			if(nameOfAttribute.Contains("EditorAttribute"))
+				return typeof(EditorAttribute);
+			if(nameOfAttribute.Contains("ReadOnlyAttribute"))
+				return typeof(ReadOnlyAttribute);
+			if(nameOfAttribute.Contains("InvalidateOnChangedAttribute"))
+				return typeof(InvalidateOnChangedAttribute);
+			if(nameOfAttribute.Contains("HookableAttribute"))
+				return typeof(HookableAttribute);
+			if(nameOfAttribute.Contains("RecordableAttribute"))
+				return typeof(RecordableAttribute);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the kind whose payload WritePropertySpec stores for an attribute, or null when
+		/// ReadPropertySpec cannot rebuild it.
+		/// </summary>
+		private static Type GetAttributeKind(Attribute attr)
+		{
+			if(attr is EditorAttribute)
+				return typeof(EditorAttribute);
+			if(attr is ReadOnlyAttribute)
+				return typeof(ReadOnlyAttribute);
+			if(attr is InvalidateOnChangedAttribute)
+				return typeof(InvalidateOnChangedAttribute);
+			if(attr is HookableAttribute)
+				return typeof(HookableAttribute);
+			if(attr is RecordableAttribute)
+				return typeof(RecordableAttribute);
+			return null;
+		}
 		#region Read methods
 		[Description("Reads a Angle to the given archive.")]
 		public static Angle ReadAngle(StructuredDeserializationArchive archive) 
@@ -235,16 +274,19 @@
 			propSpec.EditorTypeName = archive.ReadString();
 			propSpec.ConverterTypeName = archive.ReadString();
 			propSpec.Guido = archive.ReadGuid();
-			// A count of zero stands for both a null and an empty attribute array on the write
-			// side; in either case Attributes is not assigned here.
+			// A count of zero stands for a null attribute array, an empty one, and one holding
+			// none of the five known kinds on the write side; in each case Attributes is not
+			// assigned here.
 			int attribCount = archive.ReadInt32();
 			ArrayList attributes = new ArrayList();
 			for(int i=0; i<attribCount; i++) {
 				string nameOfAttribute = archive.ReadString();
-				// Matching is by substring of the stored type identifier. A name matching none of
-				// the five tests consumes no payload, which fits WritePropertySpec writing only
-				// the name for other attribute kinds.
-				if(nameOfAttribute.Contains("EditorAttribute")) {
+				// Matching is by substring of the stored type identifier, through the same
+				// FindAttributeKind test WritePropertySpec applies to the name it writes, so both
+				// sides agree on the payload. A name matching none of the five kinds consumes no
+				// payload, since the writer never follows such a name with one.
+				Type kind = FindAttributeKind(nameOfAttribute);
+				if(kind == typeof(EditorAttribute)) {
 					// An EditorAttribute carries two strings, the editor type name followed by its
 					// base type name.
 					string editorTypeName = archive.ReadString();
@@ -252,23 +294,23 @@
 					EditorAttribute attr = new EditorAttribute(editorTypeName, editorBaseTypeName);
 					attributes.Add(attr);
 				}
-				if(nameOfAttribute.Contains("ReadOnlyAttribute")) {
+				else if(kind == typeof(ReadOnlyAttribute)) {
 					// The remaining four attribute kinds each carry exactly one boolean.
 					bool editorTypeName = archive.ReadBoolean();
 					ReadOnlyAttribute attr = new ReadOnlyAttribute(editorTypeName);
 					attributes.Add(attr);
 				}
-				if(nameOfAttribute.Contains("InvalidateOnChangedAttribute")) {
+				else if(kind == typeof(InvalidateOnChangedAttribute)) {
 					bool editorTypeName = archive.ReadBoolean();
 					InvalidateOnChangedAttribute attr = new InvalidateOnChangedAttribute(editorTypeName);
 					attributes.Add(attr);
 				}
-				if(nameOfAttribute.Contains("HookableAttribute")) {
+				else if(kind == typeof(HookableAttribute)) {
 					bool editorTypeName = archive.ReadBoolean();
 					HookableAttribute attr = new HookableAttribute(editorTypeName);
 					attributes.Add(attr);
 				}
-				if(nameOfAttribute.Contains("RecordableAttribute")) {
+				else if(kind == typeof(RecordableAttribute)) {
 					bool editorTypeName = archive.ReadBoolean();
 					RecordableAttribute attr = new RecordableAttribute(editorTypeName);
 					attributes.Add(attr);
@@ -456,35 +498,46 @@
 			archive.Write(propSpec.EditorTypeName);
 			archive.Write(propSpec.ConverterTypeName);
 			archive.Write(propSpec.Guido);
-			// A null attribute array is written as a count of 0, just like an empty one.
+			// A null attribute array is written as a count of 0, just like an empty one or one
+			// holding none of the five kinds ReadPropertySpec can rebuild.
 			if(propSpec.Attributes != null) {
-				archive.Write(propSpec.Attributes.Length);
+				// Only attributes that ReadPropertySpec can rebuild are written, so the count
+				// covers exactly the entries that follow.
+				ArrayList knownAttributes = new ArrayList();
 				foreach(Attribute attr in propSpec.Attributes) {
-					// This TypeId text is what ReadPropertySpec searches by substring to choose
-					// the payload; for attribute kinds other than the five tested below, only this
-					// name is written.
-					archive.Write(attr.TypeId.ToString());
-					// The five type tests run in the same order as the name tests in
-					// ReadPropertySpec, so the payloads line up when read back.
-					if(attr is EditorAttribute) {
+					if(GetAttributeKind(attr) != null)
+						knownAttributes.Add(attr);
+				}
+				archive.Write(knownAttributes.Count);
+				foreach(Attribute attr in knownAttributes) {
+					Type kind = GetAttributeKind(attr);
+					// The TypeId text is what ReadPropertySpec searches by substring to choose
+					// the payload. It is kept when FindAttributeKind maps it to this attribute's
+					// kind; otherwise the kind's own type name is written so the payload below is
+					// the one read back.
+					string nameOfAttribute = attr.TypeId.ToString();
+					if(FindAttributeKind(nameOfAttribute) != kind)
+						nameOfAttribute = kind.ToString();
+					archive.Write(nameOfAttribute);
+					if(kind == typeof(EditorAttribute)) {
 						EditorAttribute castAttr = (EditorAttribute) attr;
 						archive.Write(castAttr.EditorTypeName);
 						archive.Write(castAttr.EditorBaseTypeName);
 					}
-					if(attr is ReadOnlyAttribute) {
+					else if(kind == typeof(ReadOnlyAttribute)) {
 						ReadOnlyAttribute castAttr = (ReadOnlyAttribute) attr;
 						// Each of the four flag-style attributes stores its single boolean.
 						archive.Write( (bool) castAttr.IsReadOnly);
 					}
-					if(attr is InvalidateOnChangedAttribute) {
+					else if(kind == typeof(InvalidateOnChangedAttribute)) {
 						InvalidateOnChangedAttribute castAttr = (InvalidateOnChangedAttribute) attr;
 						archive.Write( (bool) castAttr.Invalidate);
 					}
-					if(attr is HookableAttribute) {
+					else if(kind == typeof(HookableAttribute)) {
 						HookableAttribute castAttr = (HookableAttribute) attr;
 						archive.Write( (bool) castAttr.Hookable);
 					}
-					if(attr is RecordableAttribute) {
+					else if(kind == typeof(RecordableAttribute)) {
 						RecordableAttribute castAttr = (RecordableAttribute) attr;
 						archive.Write( (bool) castAttr.Recordable);
 					}
